Message boxes that have no view to belong to should attach to the window the user is really in. Today, when none of our forms is active, `GetOwnerForm` falls back to the first open form, even if that form is hidden or a modal dialog is running over it, so the box can be hard to find. A topMost box also runs on whatever thread asks for it, so one raised by background work leaves the application usable behind the question. We want the running dialog, then a visible window, preferred as owner, and topMost boxes shown on the application window's thread.

`GetOwnerForm` answers with `Form.ActiveForm`, and when that is null it takes `Application.OpenForms[0]` if there is any open form. `ActiveForm` is null as soon as another program is in the foreground, which is quite normal during a long load or save. So the fallback is no rare path, and it looks only at the order in which forms were opened. It asks neither whether the form is on screen nor whether the user can currently work in it.

Two situations go wrong. While a modal dialog runs, Windows Forms disables the other windows of that thread, so a box owned by the main window belongs to a window the user cannot reach, and it can end up behind the dialog. If the first open form is hidden, for instance a startup form that stays alive in the background, the box belongs to something that is not on screen at all, and nothing ties it to the window that is.

The topMost branch has a separate flaw with the same root: it ignores the application's window. It creates its small `Form { TopMost = true }` on the calling thread and calls `MessageBox.Show` there. The private `Show` just below already moves to the owner's thread when `InvokeRequired` says so, but this branch goes around it. From a worker thread, the box therefore runs on the worker and the application's windows stay enabled, so the user can keep changing things while a question about them is still open.

For the fallback I walk the open forms from the last to the first. A visible form that is modal is returned at once, because the dialog opened last is the one that still accepts input. Otherwise I remember each visible form, and since the walk ends at index 0, the one left over is the first visible form. If none is visible, the answer is still the first open form, or null when there is none. `ActiveForm` keeps its priority over all of this, so nothing changes while one of our forms is in front.

Take a visible main window at index 0 and a visible modal dialog at index 1, with another program in the foreground. The present expression gives the main window; the new walk looks at index 1 first and returns the dialog. With a hidden form at index 0 and a visible ordinary window at index 1, the present code returns the hidden form, while the new code returns the window at index 1. With two visible ordinary windows, both versions return index 0, so the common case stays as it is.

For the thread I take the check out of `Show` and give it a delegate to run, so that both kinds of box share it. The topMost branch then passes a delegate that creates its form, shows the box and disposes the form, all on the application window's thread. Creating the form first and invoking only the call to `MessageBox.Show` would be wrong, since the form's handle would then be used across threads. Simply handing the topMost form to `Show` would not help either: it belongs to the calling thread, so `InvokeRequired` would never send the box elsewhere. When there is no application window, the delegate runs where it is called, as today.

I considered leaving `GetOwnerForm` alone and choosing the better window only for boxes. That would give two different answers to the same question, and `OpenProjectMessageBox`, which sets its `Owner` from this method, benefits from the better choice too. One thing to check there is when it does so: if it happened while that dialog were already open and modal, the walk could find the dialog itself. It is probably done before the dialog is shown, but that has to be confirmed.

Two limits remain. A topMost box raised from a worker now waits for the application's thread, so a caller whose UI thread is itself blocked waiting on that worker would hang; a box with an ordinary owner already carries that risk through `Invoke`. And reading `OpenForms` from a worker can still race with a form that closes, just as the present check of `Count` followed by index 0 can.

Tests should pin the order of choice: modal over ordinary, visible over hidden, the first of several visible windows, the first form when all are hidden, and null when nothing is open. They need `ActiveForm` to be null to reach the fallback. For the thread, a topMost call from a worker should leave the application's window disabled until the box is answered, and the chosen button should come back to the worker. A check without any open form should confirm that the topMost box still appears.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// With topMost the box stays above every other window, even without an application
-        /// window to own it.
+        /// window to own it. If there is such a window, the box runs on its thread.
         /// </summary>
         public static DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool topMost, MessageBoxDefaultButton defaultButton)
         {
@@ -29,10 +29,13 @@
                 return Show(GetOwnerForm(), text, caption, buttons, icon, defaultButton);
             }
 
-            using (var owner = new Form { TopMost = true })
+            return ShowOnThreadOf(GetOwnerForm(), () =>
             {
-                return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
-            }
+                using (var owner = new Form { TopMost = true })
+                {
+                    return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
+                }
+            });
         }
 
         public static DialogResult ShowMessageBox(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -51,11 +54,12 @@
         }
 
         /// <summary>
-        /// The active form of the application, else its first open form, else null.
+        /// The active form of the application, else its last opened modal dialog, else its first
+        /// visible form, else its first open form, else null.
         /// </summary>
         public static Form GetOwnerForm()
         {
-            return Form.ActiveForm ?? (Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null);
+            return Form.ActiveForm ?? FindOpenForm();
         }
 
         #endregion
@@ -63,18 +67,46 @@
         #region Private methods
 
         /// <summary>
+        /// A running modal dialog disables the other windows of its thread, so it goes before them.
+        /// </summary>
+        private static Form FindOpenForm()
+        {
+            Form firstVisible = null;
+            for (var i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                var form = Application.OpenForms[i];
+                if (form.Visible)
+                {
+                    if (form.Modal)
+                    {
+                        return form;
+                    }
+
+                    firstVisible = form;
+                }
+            }
+
+            return firstVisible ?? (Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null);
+        }
+
+        /// <summary>
         /// A control that needs its own thread gets the box on that thread.
         /// </summary>
-        private static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        private static DialogResult ShowOnThreadOf(IWin32Window owner, System.Func<DialogResult> showBox)
         {
             if (owner is Control control && !control.IsDisposed && control.InvokeRequired)
             {
-                return (DialogResult)control.Invoke(new System.Func<DialogResult>(() => MessageBox.Show(owner, text, caption, buttons, icon, defaultButton)));
+                return (DialogResult)control.Invoke(showBox);
             }
 
-            return owner == null
+            return showBox();
+        }
+
+        private static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowOnThreadOf(owner, () => owner == null
                 ? MessageBox.Show(text, caption, buttons, icon, defaultButton)
-                : MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
+                : MessageBox.Show(owner, text, caption, buttons, icon, defaultButton));
         }
 
         #endregion
